The microphone and speaker lists in the audio settings panel are read once, when the panel loads. If someone plugs in a headset or unplugs one while the panel is open, the lists go stale, and the missing-device warning stays up even after devices turn up.

The lists should follow device changes while the panel is shown, without closing under someone who is choosing from them. The selected device should stay selected when its position shifts, and a running call should keep using it. If it is gone, the choice should fall back as reopening the panel does today. The warning should match the current devices.

The panel asks the window manager for microphone and speaker names inside `VideoAudioUserControl_Loaded` and nowhere else in that flow. Each call fills a combo box, picks the saved index if the list is long enough, and otherwise picks the first entry or nothing. From then on the boxes are a snapshot. A headset connected a moment later does not show up until the control loads again, although this is the very place where someone would look for it.

The warning has a related gap. Outside Windows the code sets `tbWarning.IsVisible` to true when devices are missing and the permission check fails, but those lines never set it to false. So even a second load of the same control, with devices now present, does not take the warning down.

The hard part is the selection, because the setting holds a position and not a device. Take a microphone list of "Built-in" alone with a saved index of 0, and suppose a headset arrives in front, giving "USB", "Built-in". Today the box keeps showing "Built-in" with index 0, and on the next load 2 is greater than 0, so index 0 is selected, which is now "USB". A refresh that simply reran the load logic would make that silent switch while the user is watching.

So a refresh has to follow the name. In `RefreshDeviceList` I take the selected name first, keep the position if the same name is still there, and otherwise search for it. In the example position 0 holds "USB", the search finds "Built-in" at 1, and the box is refilled with 1 selected. The selection handler then sees a saved 0 against a selected 1 and passes 1 to the WebRTC model, so the model's index again means the device the user chose. This assumes the model numbers devices in the same order as the window manager, which is probably so, since the existing handler already relies on it.

When the selected device is really gone, I want the same answer as reopening the panel gives now, so the fallback is the load rule, moved into `GetStartIndex` and shared by both paths. With "Built-in", "USB", "Camera" and "USB" selected at 1, unplugging it leaves "Built-in", "Camera". The name is not found, 2 is greater than 1, and index 1 is selected, which is "Camera". That may not be everyone's favourite replacement, but it is predictable and brings in no second policy.

That same case exposes a trap. The handler tells the model only when the saved index differs from the selected one, and here both are 1, although the device behind the number has changed. Loosening that comparison would make an ordinary load notify the model needlessly. Instead `RefreshDeviceList` returns true exactly when the index equals the saved one but the name differs, and the tick handler then calls `changeWebRTCMicIndex` or `changeWebRTCSpeakerIndex` itself. If the index moved, the method returns false and the handler has already done the work, so the model is not told twice.

An empty list needs care too. If all microphones vanish, the index becomes -1 and there is nothing to pass on, so the model is left alone. When names come back, no name was selected, and `GetStartIndex` applies the saved index. With a saved index of 2 and three microphones appearing, the third is chosen, just as a fresh load would choose it. For this to work the handler must not store -1, and it does ignore that value, which the comment in `FillDeviceList` records because clearing the box passes through it every time.

For the trigger I use a `DispatcherTimer` from `Avalonia.Threading`, which the file already imports. A device-change notification from the window manager would be neater, but I know of none here, and the name lists are what this control already uses. Refreshing only when a drop-down opens is another option, but the warning would then stay wrong until someone opened a box, and an unplugged device would go on looking selected.

The tick runs on the UI thread, which is what touching the combo boxes requires and is where the load handler makes the same calls. Two seconds feels prompt to a person and keeps the polling light. How expensive `GetMicrophoneNames` and `GetSpeakerNames` are on each platform still has to be checked. If one of them is slow, the interval is the first thing to raise. Nothing is rebuilt when the names compare equal, so a quiet machine sees no flicker, no selection events and no saving of settings.

The timer should live only as long as the panel is shown. It starts at the end of the load handler, after both collections are assigned, so a tick never meets a null list. An `Unloaded` handler stops it, which also lets the control go once its window closes. `OptionWindow` creates the control with its parameterless constructor and `VideoAudioButtonsControl` receives an instance, and both keep working because the public surface is the same.

If both places show a control at once, each polls for itself. Following the box's own selected name helps here: when the first control has moved the saved index to the new position, the second finds the same name at that position and has nothing more to say to the model. Deriving the name from the saved index and the old list would have gone wrong, because the index would already belong to the new list.

An open drop-down is left alone, since clearing its items while someone is aiming at one would be irritating. The next tick after it closes catches up. If the person picked an entry from the old list in the meantime, its position may be stale for up to one interval, but the following tick looks that name up again and corrects both the index and the model. Two devices with identical names remain ambiguous: keeping the position when the name there still matches is the best a name alone can do.

The warning condition moves into `UpdateWarning` with its logic intact, except that its result is now assigned, so it can go false as well as true. I call it on load and after a tick in which a list changed, not on every tick, because I would rather not query permissions every two seconds. If a permission is granted but neither list changes, the warning waits for the next change or load. That seems acceptable, since the warning is about missing devices in the first place.

A test should pin down the index choices first: a name that shifts is followed, a name that vanishes falls back to the saved index or the first entry, and an empty list gives -1. With a stand-in for the model, it should confirm one notification when the selected device moves, one when another device takes over the same index, and none when the lists are equal. Beyond that, it is worth checking that no tick arrives after the control unloads, that an open drop-down keeps its items, and that the warning disappears when the missing devices arrive.

@@ -4,11 +4,14 @@
  * indexes, and sets the enable/disable radio buttons from the stored settings. The selection and
  * radio-button handlers write back into the shared AppDataPath.Instance.Setting object and save it
  * at once. A changed device index is also passed to the app's WebRTC model when one exists.
+ * While the control is shown, a timer re-reads the device names; when they change, it updates the
+ * combo boxes and the warning and keeps the selected device selected by name.
  * Outside Windows, a warning appears if devices are missing and permission checks fail, and a
  * permission button calls a callback the host supplies.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using Avalonia.Controls;
@@ -31,43 +34,26 @@
         public Action OpenPermission;
         ObservableCollection<string> microphones { get; set; }
         ObservableCollection<string> speakers { get; set; }
+        // Looks for plugged and unplugged devices; runs only while the control is loaded.
+        private readonly DispatcherTimer deviceTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         public VideoAudioUserControl()
         {
             InitializeComponent();
             this.Loaded += VideoAudioUserControl_Loaded;
+            this.Unloaded += VideoAudioUserControl_Unloaded;
+            deviceTimer.Tick += DeviceTimer_Tick;
         }
         private void VideoAudioUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Both lists are rebuilt on every Loaded event so they show what the window manager
-            // reports now; Clear keeps a second load from adding duplicate entries.
+            // reports now; the timer started below keeps them current while the control is shown.
             var windowManager = AppWindowManager.GetInstance();
 
-            cbMicList.Items.Clear();
             microphones = new ObservableCollection<string>(windowManager.GetMicrophoneNames());
-            foreach (var microphone in microphones)
-            {
-                cbMicList.Items.Add(microphone);
-            }
-            // A saved index that no longer fits the list falls back to the first entry, or to no
-            // selection when the list is empty. For example, MicIndex 2 with two microphones gives
-            // index 0.
-            if (microphones.Count > AppDataPath.Instance.Setting.MicIndex)
-            {
-                cbMicList.SelectedIndex = AppDataPath.Instance.Setting.MicIndex;
-            }
-            else
-                cbMicList.SelectedIndex = microphones.Count > 0 ? 0 : -1;
-
-            cbSpeakerList.Items.Clear();
+            FillDeviceList(cbMicList, microphones, GetStartIndex(microphones, AppDataPath.Instance.Setting.MicIndex));
+
             speakers = new ObservableCollection<string>(windowManager.GetSpeakerNames());
-            foreach (var speaker in speakers)
-            {
-                cbSpeakerList.Items.Add(speaker);
-            }
-            if (speakers.Count > AppDataPath.Instance.Setting.SpeakerIndex)
-                cbSpeakerList.SelectedIndex = AppDataPath.Instance.Setting.SpeakerIndex;
-            else
-                cbSpeakerList.SelectedIndex = speakers.Count > 0 ? 0 : -1;
+            FillDeviceList(cbSpeakerList, speakers, GetStartIndex(speakers, AppDataPath.Instance.Setting.SpeakerIndex));
 
             rbDisableMic.IsChecked = !AppDataPath.Instance.Setting.EnableMic;
             rbEnableMic.IsChecked = AppDataPath.Instance.Setting.EnableMic;
@@ -75,16 +61,22 @@
             rbDisableSpeaker.IsChecked = !AppDataPath.Instance.Setting.EnableSpeaker;
             rbEnableSpeaker.IsChecked = AppDataPath.Instance.Setting.EnableSpeaker;
 
+            UpdateWarning();
+            deviceTimer.Start();
+        }
+        private void VideoAudioUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            deviceTimer.Stop();
+        }
+        private void UpdateWarning()
+        {
             // Because && binds tighter than ||, the warning shows in two cases: there are no
             // microphones and the mic check does not return 3, or there are no speakers and the
-            // screen-and-audio check fails.
+            // screen-and-audio check fails. In every other case it is hidden.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 bool havAudioPermission = CheckPermission.Instance.CheckMicPermission() == 3;
-                if (microphones.Count == 0 && (!havAudioPermission) || speakers.Count == 0 && !CheckPermission.Instance.CheckScreenAndAudioPermission())
-                {
-                    tbWarning.IsVisible = true;
-                }
+                tbWarning.IsVisible = microphones.Count == 0 && (!havAudioPermission) || speakers.Count == 0 && !CheckPermission.Instance.CheckScreenAndAudioPermission();
             }
         }
         protected void btnMicrophone_Click(object sender, RoutedEventArgs re)
@@ -118,7 +110,8 @@
                 {
                     case "0":
                         // The WebRTC model is told only when the index differs from the saved one,
-                        // so picking the already saved device does not ask it to switch.
+                        // so picking the already saved device does not ask it to switch. When a
+                        // refresh puts another device at the saved index, DeviceTimer_Tick tells it.
                         if (AppDataPath.Instance.Setting.MicIndex != comboBox.SelectedIndex)
                         {
                             changeWebRTCMicIndex(comboBox.SelectedIndex);
@@ -138,6 +131,73 @@
             }
         }
 
+        private void DeviceTimer_Tick(object sender, EventArgs e)
+        {
+            var windowManager = AppWindowManager.GetInstance();
+            bool changed = false;
+
+            // An open drop-down is left alone so its entries do not move under the user; the first
+            // tick after it closes catches up.
+            if (!cbMicList.IsDropDownOpen)
+            {
+                var names = new ObservableCollection<string>(windowManager.GetMicrophoneNames());
+                if (!names.SequenceEqual(microphones))
+                {
+                    microphones = names;
+                    changed = true;
+                    if (RefreshDeviceList(cbMicList, names, AppDataPath.Instance.Setting.MicIndex))
+                        changeWebRTCMicIndex(cbMicList.SelectedIndex);
+                }
+            }
+            if (!cbSpeakerList.IsDropDownOpen)
+            {
+                var names = new ObservableCollection<string>(windowManager.GetSpeakerNames());
+                if (!names.SequenceEqual(speakers))
+                {
+                    speakers = names;
+                    changed = true;
+                    if (RefreshDeviceList(cbSpeakerList, names, AppDataPath.Instance.Setting.SpeakerIndex))
+                        changeWebRTCSpeakerIndex(cbSpeakerList.SelectedIndex);
+                }
+            }
+
+            if (changed) UpdateWarning();
+        }
+
+        // Refills the box and keeps the selected device by name. Returns true when another device
+        // now sits at the saved index, a change the selection handler cannot notice.
+        private bool RefreshDeviceList(ComboBox comboBox, ObservableCollection<string> names, int savedIndex)
+        {
+            string selectedName = comboBox.SelectedItem as string;
+            int index = comboBox.SelectedIndex;
+            if (index < 0 || index >= names.Count || names[index] != selectedName)
+                index = names.IndexOf(selectedName);
+            if (index == -1)
+                index = GetStartIndex(names, savedIndex);
+
+            FillDeviceList(comboBox, names, index);
+            return index >= 0 && index == savedIndex && names[index] != selectedName;
+        }
+
+        private void FillDeviceList(ComboBox comboBox, ObservableCollection<string> names, int index)
+        {
+            // Clear drops the selection to -1, which the selection handler ignores.
+            comboBox.Items.Clear();
+            foreach (var name in names)
+            {
+                comboBox.Items.Add(name);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        // A saved index that no longer fits the list falls back to the first entry, or to no
+        // selection when the list is empty. For example, index 2 with two devices gives index 0.
+        private static int GetStartIndex(ObservableCollection<string> names, int savedIndex)
+        {
+            if (names.Count > savedIndex) return savedIndex;
+            return names.Count > 0 ? 0 : -1;
+        }
+
         void changeWebRTCMicIndex(int micIndex)
         {
             // When the app has no WebRTC model, only the saved setting changes.
